A save folder that has been used once keeps its first cached game configuration, tile-set event and localization for good, even after the data folder moves to another game version. The player should then run on the data shipped for the current version, while caches of the same version stay untouched.

CacheConfiguration sets Application.version from the gameVersion in the shipped JSON on every start, but it fills the preferences only when there is no "GameConfiguration" key, and copies Localization.csv only when the file is absent. Neither condition looks at the version. So after the data folder is replaced, the client announces the new version while the cached configuration, the cached event and the stored "gameVersion" still belong to the old one. That contradicts the summary, which says the cache is for this client's version. The console program passes both the data and the save folder to Setup, so a save that outlives its data is an ordinary situation.

The stored "gameVersion" is already the stamp I need, so I compare it with Application.version and treat the cache as current only when both the configuration key and a matching version are there. Rewriting everything on each start would be simpler, but it would throw away a configuration the game may have received later for the same version. Comparing the JSON texts has the same flaw. No key or format changes.

Take a save stamped "1.0" and data saying "1.1". Today Application.version becomes "1.1", the key exists, and the "1.0" configuration and old localization remain. With the comparison, all three preferences and the localization file are replaced and the stamp reads "1.1". With "1.0" on both sides nothing is written, and a localization file that has gone missing is still restored alone.

The localization must be copied with overwriting, since the file normally exists in the stale case. I copy it before the preferences, so a failed copy leaves the old stamp and the next start tries again. Going back to older data also refreshes the cache, and so does a cache without a stamp; a localization file lying there without a cached configuration is now replaced too. A test should pin down the changed version, the unchanged version with a locally altered cache, and the missing localization file. Whether the game itself rewrites "gameVersion" while running still has to be checked; it would probably write the same Application.version.

@@ -98,7 +98,8 @@
         /// <summary>
         /// The game configuration, the tile-set event and the localization ship as plain data files and reach the game
         /// as ones delivered earlier by the server do: through the PlayerPrefs cache, for this client's version, and the
-        /// localization file cached in the persistent data.
+        /// localization file cached in the persistent data. A cache of another version is replaced, one of this version
+        /// is left as it is.
         /// </summary>
         static void CacheConfiguration(string dataFolder)
         {
@@ -106,16 +107,19 @@
             string json = File.ReadAllText(path);
             var data = LitJson.JsonMapper.ToObject(json);
             Application.version = (string)data["gameVersion"];
-            if (!PlayerPrefs.HasKey("GameConfiguration"))
+            // A save folder can outlive the data it was started with: only a cache of this version counts.
+            bool cached = PlayerPrefs.HasKey("GameConfiguration") && PlayerPrefs.GetString("gameVersion") == Application.version;
+            string localization = Path.Combine(Application.persistentDataPath, "Localization.csv");
+            if (!cached || !File.Exists(localization))
+            {
+                File.Copy(Path.Combine(dataFolder, "Localization.csv"), localization, true);
+            }
+            // The version is stored last, so that a start that fails before it caches anew the next time.
+            if (!cached)
             {
                 PlayerPrefs.SetString("GameConfiguration", json);
                 PlayerPrefs.SetString("TileSetEventConfiguration", File.ReadAllText(Path.Combine(dataFolder, "TileSetEventConfiguration.json")));
                 PlayerPrefs.SetString("gameVersion", Application.version);
-            }
-            string localization = Path.Combine(Application.persistentDataPath, "Localization.csv");
-            if (!File.Exists(localization))
-            {
-                File.Copy(Path.Combine(dataFolder, "Localization.csv"), localization);
             }
         }
 
